The calendar helpers in UnbiasedTime are incomplete and partly wrong. IsInSameWeek looks only at week numbers, so dates a year apart can count as the same week, and a week that spans New Year is split in two. It should be true exactly when both dates lie in the same Monday-to-Sunday week.

The daily 05:00 (UTC+8) reset can only be tested, not counted down to, and there is no weekly counterpart. Callers need a Monday 05:00 week-change check, plus the next reset and the seconds left for both periods. Existing day-change results must stay the same.

IsInSameWeek asks WeekOfYear for a number for each date, using the zh-CN culture, and returns whether the two numbers are equal. Its own summary admits that it compares only the week numbers. A week number restarts every year, so it names a position within a year and not a particular week. That is the cause of both wrong answers, and no choice of culture or calendar rule removes it.

The first wrong answer is a false match. Take Wednesday 12 June 2024 and Wednesday 11 June 2025. If the rule counts weeks from January 1, which I expect for zh-CN, both dates are in week 24, so the present comparison says true for dates 52 weeks apart. Anything weekly that is guarded by this check would look already done for a player who returns after a year.

The second is a false mismatch, and it is likelier to be met in practice. Tuesday 31 December 2024 and Wednesday 1 January 2025 are neighbours in the week that opens on Monday 30 December. Under the same rule the first is in week 53 and the second in week 1, so the answer is false. A weekly allowance would then probably refresh in the middle of a week, only because the year changes.

Comparing the year as well as the number is the obvious small repair, but it cures only the first case. 31 December and 1 January would still differ, now on two counts. Moving to an ISO week and week-year pair would work, yet it needs more arithmetic than the question deserves. What identifies a week without ambiguity is the date of its Monday, so I reduce each DateTime to that date and compare the two.

The reduction takes the Date part and steps back by (DayOfWeek + 6) % 7 days, which is 0 for Monday and 6 for Sunday. 31 December 2024 steps back one day and 1 January 2025 steps back two, and both land on 30 December, so the result becomes true. The June dates land on 10 June 2024 and 9 June 2025, so the result becomes false. DateTime.MinValue is itself a Monday, so even that value steps back nowhere and cannot underflow.

IsInSameWeek keeps its signature and its midnight boundary. It receives DateTime values that are already in whatever zone the caller chose, and shifting them by five hours silently would change answers nobody asks to change. WeekOfYear stays public with its present behaviour, since other code may want the number for display. I only add a remark that the number restarts each year, so that nobody builds the same comparison on it again.

The other gap is on the reset side. IsCrossDayOfFive shifts two Unix seconds by (timeZone.Hours - 5) * 3600, which is 10,800, and compares the whole days. That answers whether a reset lies between two moments, but not when the next one comes. A screen that shows the time left has to repeat the shift itself, and a copy of that arithmetic is easy to get wrong by a sign or by the zone.

There is no weekly equivalent either. IsInSameWeek is not one, because it turns over at midnight on Monday while the game day turns over at 05:00. Between those two times a feature using both checks would see a new week but still the old day. So I want a separate check on Unix seconds that shares the 05:00 boundary, rather than bending the DateTime one towards it.

I put the shift into one private helper and let the day check, the week check and the two next-reset calculations all use it. The day check then evaluates the same sums and divisions as today, with the literal 24 * 3600 replaced by a constant of equal value, so its results do not move. For weeks a further three days are added, because 1 January 1970 is a Thursday and its week opens on the Monday three days earlier.

Take 1,700,000,000, which is Wednesday 15 November 2023 at 06:13:20 in UTC+8. Shifted by 10,800 it leaves a remainder of 4,400 within the day, the 1 hour 13 minutes 20 seconds since 05:00. The next daily reset is therefore 82,000 seconds away, at 1,700,082,000. In the week the remainder is two days more, 177,200, so 427,600 seconds remain and the weekly reset falls at 1,700,427,600, Monday 20 November at 05:00. Today the class offers no call that yields either figure.

Exactly on a boundary the remainder is 0, so the next reset is a full period later, never the current second. That agrees with the day check, which already places 05:00:00 in the new day. The seconds left therefore run from 1 to 86,400 for a day and from 1 to 604,800 for a week, and a countdown never shows zero. A caller that wants to react to the reset should use the cross checks instead of waiting for 0.

The next-reset calculations take the Unix second as an argument, which keeps them independent of the clock and easy to check. Two thin methods next to Now supply nativeNow, the second that Now itself converts. Each reads it once into a local, because reading it twice could straddle a tick and give a result one second off. Until the clock has been synced they are only as good as Now is at that moment.

Nothing changes for present users of the clock. HApartmentManager stamps its heart time from Now, and PlayerPrefsOriginal uses Now as the default close time; neither depends on the calendar helpers there. Any code that calls IsInSameWeek will see different answers in just the two situations above, and it is worth checking whether a caller already works around them with its own year test. Seconds before 1970 remain outside what these helpers serve, since integer division truncates towards zero there.

Tests should pin the week pairs above, plus a Sunday against the following Monday, which must be false, and a Monday against its own Sunday, which must be true. For the resets the strongest check is a relation: from any second, the next reset counts as crossed and the second before it does not, for days and weeks alike. The fixed values for 1,700,000,000 guard the Thursday alignment, and an input exactly on 05:00 guards the full-period answer. A few existing day-change pairs on either side of 05:00 should confirm that IsCrossDayOfFive is unmoved.

@@ -3,7 +3,7 @@
  * and the device uptime at sync, and Now adds the uptime elapsed since then. Init loads the cached
  * pair, falling back to the device clock, then asks the server and caches its reply. VerifyTime
  * re-syncs on demand. Helpers convert Unix seconds to and from DateTime using a fixed +8 hour
- * offset, and compare days and weeks.
+ * offset, compare days and weeks, and give the next daily and weekly reset at 05:00 in UTC+8.
  */
 using System;
 using UnityEngine;
@@ -17,12 +17,20 @@
     private const int ELAPSED_REALTIME_TOLERANCE_SECOND = 3600;
     private const int SERVER_TIME_TOERANCE_SECOND = 60;
 
+    private const int DAY_SECOND = 24 * 3600;
+    private const int WEEK_SECOND = 7 * DAY_SECOND;
+    // Hour in UTC+8 at which a new game day starts.
+    private const int RESET_HOUR = 5;
+    // 1970-01-01 is a Thursday, three days after the Monday that opens its week.
+    private const int EPOCH_DAYS_FROM_MONDAY = 3;
+
     /// <summary>
     /// Created with unspecified Kind, so it carries no time zone of its own.
     /// </summary>
     public static DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
     /// <summary>
     /// Fixed offset added to every converted time, whatever the device's zone.
+    /// Its whole hours also place the 05:00 resets.
     /// </summary>
     public static TimeSpan timeZone = new TimeSpan(8, 0, 0);
 
@@ -59,6 +67,26 @@
     public DateTime Now()
     {
         return ToLocalDateTime(nativeNow);
+    }
+
+    /// <summary>
+    /// Seconds left until the next daily reset, from 1 to 86,400; a full day exactly at 05:00.
+    /// </summary>
+    public long GetSecondsToDayReset()
+    {
+        // The clock is read once, so a tick cannot fall between two reads.
+        long now = nativeNow;
+        return GetNextDayReset(now) - now;
+    }
+
+    /// <summary>
+    /// Seconds left until the next weekly reset, from 1 to 604,800; a full week exactly at Monday
+    /// 05:00.
+    /// </summary>
+    public long GetSecondsToWeekReset()
+    {
+        long now = nativeNow;
+        return GetNextWeekReset(now) - now;
     }
 
     public class ServerTimeData
@@ -169,9 +197,49 @@
     /// </summary>
     public bool IsCrossDayOfFive(long time1, long time2)
     {
+        return _ToResetSecond(time1) / DAY_SECOND != _ToResetSecond(time2) / DAY_SECOND;
+    }
+
+    /// <summary>
+    /// Tells whether two Unix seconds fall in different weeks, where each week starts on Monday at
+    /// 05:00 in UTC+8.
+    /// </summary>
+    public bool IsCrossWeekOfFive(long time1, long time2)
+    {
+        return _ToResetWeekSecond(time1) / WEEK_SECOND != _ToResetWeekSecond(time2) / WEEK_SECOND;
+    }
+
+    /// <summary>
+    /// Unix second of the first 05:00 in UTC+8 that is later than the given one.
+    /// </summary>
+    public long GetNextDayReset(long time)
+    {
+        return time + DAY_SECOND - _ToResetSecond(time) % DAY_SECOND;
+    }
+
+    /// <summary>
+    /// Unix second of the first Monday 05:00 in UTC+8 that is later than the given one.
+    /// </summary>
+    public long GetNextWeekReset(long time)
+    {
+        return time + WEEK_SECOND - _ToResetWeekSecond(time) % WEEK_SECOND;
+    }
+
+    /// <summary>
+    /// Shifts a Unix second so that whole multiples of a week fall on Monday 05:00 in UTC+8.
+    /// </summary>
+    private long _ToResetWeekSecond(long time)
+    {
+        return _ToResetSecond(time) + EPOCH_DAYS_FROM_MONDAY * DAY_SECOND;
+    }
+
+    /// <summary>
+    /// Shifts a Unix second so that whole multiples of a day fall on 05:00 in UTC+8.
+    /// </summary>
+    private long _ToResetSecond(long time)
+    {
         // (8 - 5) * 3600 = 10800 seconds, which moves the day boundary to 21:00 UTC.
-        int addSecond = (timeZone.Hours - 5) * 3600;
-        return ((time1 + addSecond) / (24 * 3600) != (time2 + addSecond) / (24 * 3600));
+        return time + (timeZone.Hours - RESET_HOUR) * 3600;
     }
 
     /// <summary>
@@ -189,18 +257,26 @@
     }
 
     /// <summary>
-    /// Compares only the week numbers, taken from the zh-CN calendar rule with Monday as the first
-    /// day.
+    /// Tells whether both dates lie in the same week, Monday 00:00 to Sunday 24:00, also when that
+    /// week spans two years.
     /// </summary>
     public bool IsInSameWeek(DateTime dtmS, DateTime dtmE)
     {
-        int nWeekS = this.WeekOfYear(dtmS, new System.Globalization.CultureInfo("zh-CN"));
-        int nWeekE = this.WeekOfYear(dtmE, new System.Globalization.CultureInfo("zh-CN"));
-        return nWeekS.Equals(nWeekE);
-
-
-    }
+        return _GetWeekStart(dtmS) == _GetWeekStart(dtmE);
+    }
+
+    /// <summary>
+    /// Midnight of the Monday that opens the week of the given date.
+    /// </summary>
+    private DateTime _GetWeekStart(DateTime dt)
+    {
+        // DayOfWeek counts from Sunday = 0; this gives 0 for Monday and 6 for Sunday.
+        int daysFromMonday = ((int)dt.DayOfWeek + 6) % 7;
+        return dt.Date.AddDays(-daysFromMonday);
+    }
+
     //计算当前日期是一年中的第几周
+    // The number restarts every year, so it does not identify a week; use IsInSameWeek to compare.
     public int WeekOfYear(DateTime dt, System.Globalization.CultureInfo ci)
     {
         // The week rule comes from the culture, while the first day is always Monday.
